The AI player treats its two tasks as interchangeable. Each has an even chance, nothing stops the same one coming up many times in a row, and both ask for exactly three successful attacks before the hand-in. None of this can be tuned without changing code. Designers should be able to set, per controller in the inspector, how likely each task is (including never), how many attacks each one needs, and how many times in a row one task may be taken. Controllers that nobody configures must behave as they do today.

SetAction decides what the AI does next. It draws `UnityEngine.Random.Range(0, 2)`, calls `Player.GetTask1()` on 0 and `Player.GetTask2()` on 1, then builds a sequence whose middle step is `new Repeat(AttackAi(), 3)`. The odds and the length of the fight are both literals in the method body. The result of the draw is used only to choose which task method to call, so by the time the tree is built nothing remembers which task it is for.

That is the root of the limitation. A short errand and a long hunt cannot differ, because the number of attacks has no link to the task. A scene that wants mostly one task cannot have it either. Because each draw is independent, one task can also come up over and over: four picks in a row give the same task one time in eight. For a controller that loops through tasks for as long as the tree keeps terminating, such runs look like a stuck AI.

I want the settings to sit with the task they describe, so I group a weight and an attack count in a small serializable class and give the controller one instance per task. Four loose integers would also work, but they invite pairing the wrong count with the wrong task. A free-length list of tasks looks more general than it really is: the player is asked for its tasks through two separate methods, GetTask1 and GetTask2, so a third entry would have nothing to call. Two named fields state honestly what the controller can do.

Weights fit the present draw well. Summing them and drawing an integer below the sum keeps the exclusive upper bound that the current comment explains, and the first task wins when the draw is below its own weight. With the default weights of 1 and 1 the call is still a draw from 0 up to but excluding 2, with 0 meaning the first task and 1 the second. The default attack count is 3 and the default repeat limit is 0, meaning no limit. An unconfigured controller therefore makes the same single draw and gives it the same meaning as now. Scenes saved before the fields exist should pick up these initial values, since Unity leaves the initializers in place for data it does not find.

Take weights of 3 and 1 as an example. Today the weights cannot be expressed and each task gets half of the picks. With the new pick the draw is one of 0, 1, 2 or 3; the first three give task 1 and only 3 gives task 2, so the split is three to one. If the second task has an attack count of 5, its tree holds a Repeat of 5, where today it would hold 3 like the other.

The repeat limit needs a little memory: the last task taken and how many times in a row it has been taken. With a limit of 2 and a sequence that starts with task 1 twice, the third pick is task 2 without any draw, and the run count goes back to 1. Under the present lines that third pick is still an even chance. I keep the memory as plain integers, with 0 for no task yet, so the first pick can never be mistaken for a repeat. The memory belongs to the controller, since the tree is replaced each time the termination callback fires.

The limit and a weight of zero can contradict each other. If one task has weight 0, it is meant never to be taken, and a limit that forces a switch would bring it back. I let the zero win: the switch happens only when both weights are positive. If both weights are 0 there is no sensible task to leave out, and the AI still has to do something, so I fall back to even odds. Negative values typed into the inspector count as 0. The attack count is raised to at least 1, because I do not know how Repeat treats a limit of zero or less, and a task without a fight is not what this setting is for.

The rest of the tree construction keeps its shape. SetAction stays a parameterless method, which matters because it also serves as the builder's termination callback. The public Player field stays as it is; the action nodes cast their controller to AiController and go through that field, and the tests move its target transform the same way. The settings are read whenever a new tree is built, so changing them during play takes effect with the next task and does not disturb the current one.

One thing still has to be checked elsewhere. The player probably keeps its own idea of when a task is complete, and if it expects a certain number of kills, a lower attack count here could send the AI back too early. That would be a matter of choosing sensible values, and the default of 3 leaves today's situation untouched. The comment above the Repeat and the summary at the top both describe fixed behaviour, so they have to change along with the code.

Tests should pin the defaults first: with nothing set, both tasks occur and the attack step needs three successes. After that, a weight of 0 on one task should mean that only the other is ever taken, even with a repeat limit of 1. A limit of 1 with equal weights should make the tasks alternate strictly, which is a good check because it holds whatever the random draws are. Two zero weights should still yield a task, and an attack count of 0 should behave as 1.

@@ -1,6 +1,7 @@
 /*
- * Drives a Player with a behaviour tree that picks one of two tasks at random, walks to the task
- * giver, clears enemies, then returns to hand in the task. Start fetches the Player on the same
+ * Drives a Player with a behaviour tree that picks one of two tasks at random, within the weights
+ * and repeat limit set in the inspector, walks to the task giver, clears enemies as many times as
+ * that task asks, then returns to hand in the task. Start fetches the Player on the same
  * object and builds the first tree, and Update ticks the builder every frame. SetAction is also
  * given to the builder as its termination callback, so each time that callback fires a fresh task
  * and a new root replace the old tree. Every node built here gets this controller and reaches
@@ -20,6 +21,16 @@
 
     public Player Player;
 
+    [SerializeField] private TaskPlan _task1 = new TaskPlan();
+    [SerializeField] private TaskPlan _task2 = new TaskPlan();
+
+    [Tooltip("Most times in a row the same task may be taken; 0 means no limit.")]
+    [SerializeField] private int _maxSameTask = 0;
+
+    // Last task taken (1 or 2, 0 before the first) and how many times in a row it was taken.
+    private int _lastTask;
+    private int _sameTaskCount;
+
     private void Start()
     {
         Player = gameObject.GetComponent<Player>();
@@ -37,10 +48,9 @@
     private void SetAction()
     {
         Log.Warning(" --- 接取任务AI --- ");
-        // Integer Random.Range excludes the upper bound, so type is 0 or 1 and each task has an
-        // even chance.
-        var type = UnityEngine.Random.Range(0, 2);
-        if (type <= 0)
+        var type = PickTask();
+        var plan = type == 1 ? _task1 : _task2;
+        if (type == 1)
         {
             Player.GetTask1();
         }
@@ -51,10 +61,38 @@
         var childNode = new Sequence();
         _treeBuilder.SetRoot(childNode);
         childNode.AddChild(ReceiveTask());
-        // Repeat needs three successes of the attack subtree before the sequence moves on to
-        // FinishTask.
-        childNode.AddChild(new Repeat(AttackAi(), 3));
+        // Repeat needs the task's number of successes of the attack subtree, at least one, before
+        // the sequence moves on to FinishTask.
+        childNode.AddChild(new Repeat(AttackAi(), Mathf.Max(1, plan.AttackCount)));
         childNode.AddChild(FinishTask());
+    }
+
+    // Returns 1 or 2, the number of the task to take next.
+    private int PickTask()
+    {
+        var weight1 = Mathf.Max(0, _task1.Weight);
+        var weight2 = Mathf.Max(0, _task2.Weight);
+        if (weight1 + weight2 == 0)
+        {
+            weight1 = 1;
+            weight2 = 1;
+        }
+
+        int task;
+        // A task with weight 0 is never taken, not even to break a run of the other one.
+        if (_maxSameTask > 0 && _sameTaskCount >= _maxSameTask && weight1 > 0 && weight2 > 0)
+        {
+            task = _lastTask == 1 ? 2 : 1;
+        }
+        else
+        {
+            // Integer Random.Range excludes the upper bound, so equal weights give even chances.
+            task = UnityEngine.Random.Range(0, weight1 + weight2) < weight1 ? 1 : 2;
+        }
+
+        _sameTaskCount = task == _lastTask ? _sameTaskCount + 1 : 1;
+        _lastTask = task;
+        return task;
     }
 
     public Behavior AttackAi()
@@ -92,4 +130,14 @@
         selector.AddChild(new MoveAction(this));
         return selector;
     }
+
+    [Serializable]
+    private class TaskPlan
+    {
+        [Tooltip("Share of the draw; 0 leaves the task out. If both are 0 the odds are even.")]
+        public int Weight = 1;
+
+        [Tooltip("Successful attacks needed before the task is handed in, at least 1.")]
+        public int AttackCount = 3;
+    }
 }
